When the API base address is missing or is not absolute, opening a business news item fails while its image address is being worked out. The whole item is lost, although its title and dates have nothing to do with the image.

The item should still open in that case, without a picture and without one left from an earlier item. The reader should get a short notice in Spanish that the image is unavailable, and analytics should record an event with the item's title and the reason. Items whose image address can be built must behave exactly as they do today.

The image address is built in the middle of Init, by passing _ApiDataService.BaseUri to the Uri constructor together with a fixed relative path. That constructor is strict about its first argument: a null base gives an ArgumentNullException and a relative base gives an ArgumentOutOfRangeException. Nothing around the call handles either, so the exception ends Init and lands in the Task it returns. What the navigation code then does with it I would have to check, but no outcome there can bring the item back.

The order of the work is what makes this costly. The analytics event for the item goes out first, then the address is built, then the validity range, and News is assigned last. A failure in the second step therefore records a visit to an item that never reaches the page. The title and the dates arrive complete in the BusinessNews argument, so a fault that only touches the picture takes down content that was ready to show.

Take an item with news id 12, order 1 and no customer id, on app version 3. With a good absolute base, the present lines give a UrlSource ending in /3/12/1/-1, and the new lines give the same string, because the path, the segments and the -1 fallback are carried over unchanged. With a null base, the present lines throw before UrlSource is assigned, and News stays as it was. With the new lines, BuildImageUrl returns null with the reason "The API base address is not set.", UrlSource becomes null, and News receives item 12.

The smallest fix would be a try/catch around the existing block. I don't like it here: it would have to list several exception types or catch everything, and a broad catch would also hide a mistake in reading the item itself. The framework already has Uri.TryCreate with the same base-plus-relative form, which reports failure as a result. I check for null separately only because an address that was never set and one that is malformed call for different corrections, and the recorded reason should tell them apart.

Moving News ahead of the address building is another option, and it would get the text onto the page. However, the comment above that assignment promises that handlers bound to News run after UrlSource and Validity are ready, and other code may lean on that. Init would also still end in an exception. I keep the order and make the address step unable to fail for these causes.

On failure UrlSource has to be assigned, not skipped. If the view model is ever initialised a second time, skipping would leave the previous item's picture beside the new item's text, which is worse than no picture. Null is a reasonable value for this, since the backing field is null until Init first sets it and the page probably binds while it is still in that state. I add a comment on the property so that the meaning of null is written down.

The reader and the maintainers need different messages. Someone reading news can do nothing about a base address, so the dialog only says, in Spanish like the validity text, that the item is shown without an image because its address could not be obtained. The technical reason goes to analytics in English, next to the title, under its own event name so that it doesn't distort the count of page entries. I leave the address itself out of the reason, since the wording already says what to look at.

For the dialog I need the IUserDialogs instance, which the constructor currently just hands to the base class. The base probably exposes it in some form, but I would have to check under which name, so I keep a private reference in this class. The constructor signature doesn't change. The container registers the type without a factory, so it is resolved just as before, and the view mapping to the detail page isn't touched.

The notice comes after News is assigned, so the item is already published when the dialog appears over it. I use Alert and not AlertAsync on purpose: awaiting the reader's tap would keep Init unfinished, and if navigation waits for Init, the page would hang on a dialog about a missing picture. Alert asks for the dialog and lets the method return.

Some limits are worth stating. This covers an address that can't be built; it doesn't cover a well-formed address whose download fails, because that happens later, probably in the image control. It also doesn't alter how a base without a trailing slash is resolved. TryCreate follows the same standard rules as the constructor, so such a base still loses its last segment, and the comment about it moves along with the code. An exception thrown by the BaseUri getter itself would still surface, which I think is right, as it would be a different fault.

The comments need care too. The header says the item is published after the URL is built, and it should now also say what happens when that isn't possible. The remark that News is assigned last is no longer quite right once a report can follow it, so I reword it to say that News comes after UrlSource and Validity, which is the part that matters to bound handlers.

Tests should pin down three bases with a stubbed service. An absolute base must give the same URL as today, with -1 for an absent customer, no dialog and no second event. A null base must leave UrlSource null, publish News, raise one alert and record the "not set" reason. A relative base must do the same with the other reason. I would also initialise one instance twice, first with a good base and then with a null one, to prove that the first picture's address doesn't survive, and check that News is already set when the alert is raised.

@@ -1,8 +1,10 @@
 /*
  * Prepares one business news item for its detail page. Init(BusinessNews) logs an analytics event
  * and builds the image URL from the API base address and the item's identifiers. It formats a
- * validity range when both dates are present, then publishes the item through News. The
- * parameterless Init does nothing, so the item must arrive through the typed overload.
+ * validity range when both dates are present, then publishes the item through News. When the
+ * image URL cannot be built, the item is published without it, the reason goes to analytics and
+ * the reader gets a notice. The parameterless Init does nothing, so the item must arrive through
+ * the typed overload.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,10 @@
 {
     public class BusinessNewsDetailViewModel : BaseViewModel<BusinessNews>
     {
+        private const string ImagePath = "api/BusinessNews/GetDetailBusinessNewsImage";
+
         private readonly IApiDataService _ApiDataService;
+        private readonly IUserDialogs _UserDialogs;
         private BusinessNews _News;
         private string _UrlSource;
         private string _Validity;
@@ -27,6 +32,7 @@
             AppData data) : base(navService, analyticsService, dialogs, dbPathService, data)
         {
             _ApiDataService = apiDataService;
+            _UserDialogs = dialogs;
         }
         #endregion Constructor
 
@@ -44,6 +50,7 @@
             }
         }
 
+        // Null until an item arrives, and also when the image address of the item cannot be built.
         public string UrlSource
         {
             get
@@ -89,14 +96,9 @@
                 { "Title", news.CustomerNews_Title }
             });
 
-            var baseCall = new BaseCallInfo();
-            // The relative path is resolved against BaseUri with standard Uri rules, so a BaseUri
-            // without a trailing slash loses its last path segment.
-            Uri baseUri = new Uri(_ApiDataService.BaseUri, "api/BusinessNews/GetDetailBusinessNewsImage");
-            // A missing customer id is sent as -1, so the URL always has four trailing segments.
-            // For example, version 3, news 12, order 1 and no customer give ".../3/12/1/-1".
-            int customerId = news.B2BS_Customer_Id.HasValue ? news.B2BS_Customer_Id.Value : -1;
-            UrlSource = baseUri.ToString() + $"/{baseCall.AppVersionID}/{news.B2BS_CustomerNews_Id}/{news.CustomerNews_Order}/{customerId}";
+            // Assigned on failure too, so the image of an earlier item never stays on the page.
+            string imageFailure;
+            UrlSource = BuildImageUrl(news, out imageFailure);
 
             // Validity is set only when both dates exist; otherwise it keeps its previous value.
             // In the custom format, "/" is replaced by the current culture's date separator.
@@ -105,9 +107,57 @@
                 Validity = "Vigencia " + news.CustomerNews_From.Value.ToString("dd/MM/yyyy") + " - " + news.CustomerNews_To.Value.ToString("dd/MM/yyyy");
             }
 
-            // Assigned last, so handlers bound to News run after UrlSource and Validity are ready.
+            // Assigned after UrlSource and Validity, so handlers bound to News find both ready.
             News = news;
+
+            // Reported once the item is published, so the notice never holds back its text.
+            if (imageFailure != null)
+            {
+                ReportImageFailure(news, imageFailure);
+            }
         }
         #endregion BaseViewModel Overrides
+
+        #region Image Address
+        // Returns null when the address cannot be built, and failureReason then says why.
+        // On success failureReason is null.
+        private string BuildImageUrl(BusinessNews news, out string failureReason)
+        {
+            Uri apiBaseUri = _ApiDataService.BaseUri;
+            if (apiBaseUri == null)
+            {
+                failureReason = "The API base address is not set.";
+                return null;
+            }
+
+            // The relative path is resolved against BaseUri with standard Uri rules, so a BaseUri
+            // without a trailing slash loses its last path segment.
+            Uri imageUri;
+            if (!Uri.TryCreate(apiBaseUri, ImagePath, out imageUri))
+            {
+                failureReason = "The API base address is not a usable absolute address.";
+                return null;
+            }
+
+            failureReason = null;
+            var baseCall = new BaseCallInfo();
+            // A missing customer id is sent as -1, so the URL always has four trailing segments.
+            // For example, version 3, news 12, order 1 and no customer give ".../3/12/1/-1".
+            int customerId = news.B2BS_Customer_Id.HasValue ? news.B2BS_Customer_Id.Value : -1;
+            return imageUri.ToString() + $"/{baseCall.AppVersionID}/{news.B2BS_CustomerNews_Id}/{news.CustomerNews_Order}/{customerId}";
+        }
+
+        // The technical reason goes to analytics only; the reader just learns that the image is missing.
+        private void ReportImageFailure(BusinessNews news, string failureReason)
+        {
+            AnalyticsService.TrackEvent("Business News Image Unavailable", new Dictionary<string, string>
+            {
+                { "Title", news.CustomerNews_Title },
+                { "Reason", failureReason }
+            });
+
+            _UserDialogs.Alert("La noticia se muestra sin imagen porque no se pudo obtener su dirección.", "Imagen no disponible");
+        }
+        #endregion Image Address
     }
 }
